The type broker contract presents the value passed when setting a type's notes as a name, so it reads just like the call that renames the type. The contract should identify that value as notes and keep name, label and notes clearly apart, so implementers and callers don't confuse them. Positional calls must keep working.

ITypeDataBroker pairs a getter and a setter for each of label, name and notes, all keyed by the same integer ID. SetLabel calls its second parameter label and SetName calls its own name, but SetNotes also calls its second parameter name. That looks like a slip from copying the line for SetName. Both setters take an int and a string, so apart from the method name, the parameter name is the only thing in the signature that says what the string means, and here it says the wrong thing. The interface has no comment to correct that impression.

I want the signature itself to be right, so the parameter becomes notes. A comment alone would leave editor hints and named arguments still saying name. I also describe the three texts on the interface and spell out on SetNotes and IsValidName which text each one concerns. IsValidName sits directly after SetNotes, and with the wrong parameter name a reader could easily assume that notes must pass the name check first.

Take SetNotes(7, "Check sizing"). Today the string binds to a parameter called name; afterwards it binds to one called notes, with the same types in the same order, so the call compiles and passes the same values. Named arguments are where the difference shows: SetNotes(7, notes: "Check sizing") is rejected now and will compile, while SetNotes(7, name: "Check sizing") compiles now and will be rejected. Such a call through the interface is unlikely, but a search for it is still worthwhile.

Implementing brokers need no change to compile, because C# matches an interface method by name and parameter types, not parameter names. Any that still say name would be worth aligning separately. There is no runtime behaviour to test in an interface, but a small reflection check could pin the second parameter of SetNotes as notes and that of SetName as name.

@@ -87,6 +87,10 @@
         void SetParentID(int elementTypeID, int parentID);
         Syrofen.Support.Support.HmIDCollection ChildIDs(int elementTypeID, bool recursive);
     }
+    /// <summary>
+    /// Name, label and notes are three separate texts addressed by the same type ID, each with its
+    /// own getter and setter. Writing one of them is not a way to write another.
+    /// </summary>
     public interface ITypeDataBroker : IMetaDataBroker, IDataBroker
     {
         string GetLabel(int id);
@@ -94,7 +98,16 @@
         string GetName(int id);
         void SetName(int id, string name);
         string GetNotes(int id);
-        void SetNotes(int id, string name);
+        /// <summary>
+        /// Writes the notes of a type. To rename the type, use SetName instead.
+        /// </summary>
+        /// <param name="id">ID of the type whose notes are written.</param>
+        /// <param name="notes">Notes text for the type, not its name or label.</param>
+        void SetNotes(int id, string notes);
+        /// <summary>
+        /// Checks a candidate type name, as passed to SetName. Labels and notes are not subject to
+        /// this check.
+        /// </summary>
         bool IsValidName(string name);
         void Delete(int id);
         bool IsStandardType(int id);
